Pressing OK in the Modify Permissions dialog closes it even when a database write fails. The failure only reaches the log, so the user believes the patient list or access type was saved, and the pending edits are gone.

When something cannot be saved, the dialog should say so and stay open with the user's edits. Pressing OK again should send only what is still unsaved, never repeating writes that already succeeded. One failing patient must still not block the others. Code that calls the form's saving methods should also be able to tell what succeeded. A fully successful save should behave as it does today.

The OK handler calls CommitChanges and then Close, with nothing in between. The comment above those two calls admits the consequence: CommitChanges logs its own failures instead of throwing, so the dialog closes even when a database write fails. The user gets the same visible result from a good save and a bad one, and the only trace of the difference is in a log that the person at the dialog is unlikely to be reading.

The cause sits one level further down. SetAccessType, RemovePatients and ActualAddPatient each catch every exception, log it and return void. CommitChanges therefore has no way to learn that a step went wrong, and it is void as well, so it could not pass the news on if it did. The catch blocks are deliberate, since they let later steps run after an earlier one fails. What is missing is a result alongside the logging.

Keeping the dialog open is not enough by itself, because CommitChanges destroys the state that a second attempt needs. It strips the matching IDs out of InitialPatientIDList and PatientIDList themselves, leaving only the rows to delete in one and the rows to insert in the other. That is harmless while the form closes straight afterwards. Once the form can survive a failure, those two lists have to go on meaning what their names say.

Take a loaded list of [A,B,C] and a working list of [B,C,D], and suppose the insert for D fails. Under the present lines the matches are [B,C], the lists shrink to [A] and [D], A is deleted, the failure for D is logged, and the form closes. If I merely left the form open, the next OK would compare [A] with [D] and delete A a second time. Worse, B and C would be gone from the working list, so removing B at that point would leave nothing for the next save to notice.

With the new lines the same input gives removedIDs of [A] and addedIDs of [D], both computed as separate lists. The delete succeeds, so the snapshot becomes [B,C]. The insert fails, AddPatients returns an empty list, and zero saved IDs against one requested makes CommitChanges return false. The user sees the message and the form stays. A second OK compares [B,C] with [B,C,D], finds nothing to delete, and sends only the insert for D.

The rule I want is that the snapshot always describes what the database is believed to hold, and that it moves forward only when a write succeeds. It then needs no separate record of failed operations: whatever failed simply shows up again in the next comparison. It also means that a change of mind between attempts works naturally. If the user drops D from the working list after the failure, the lists agree and the next OK has no patient rows to write.

The checkbox needs the same treatment. Suppose it loads unchecked, the user ticks it, "F" is written, and a patient insert then fails. If InitialAccessCheckboxState stayed false and the user cleared the box before retrying, false would equal false and the stored "F" would remain against the user's wish. Moving the state to true after the successful write makes the second comparison true against false, so "R" is sent. When SetAccessType reports failure, the state stays put and the write is attempted again.

I considered wrapping all the writes in one transaction so that a failure leaves nothing behind. The present design points the other way: the comment on AddPatients says that one bad ID does not stop the rest, and that is useful behaviour to keep. The access type also goes through FentaTec and RosterManager calls that take no connection from this form, so a transaction here would cover only part of the save. Recording progress piece by piece fits the structure that already exists.

For the results, SetAccessType, RemovePatients and ActualAddPatient return a bool, while AddPatients returns the IDs it managed to insert. A bare bool would be too coarse for AddPatients, because with two new patients and one failure CommitChanges must know which of them to move into the snapshot. All of these methods are public, so I keep their names and parameters. A caller that invokes one as a plain statement still compiles and can ignore the value. The two program call sites I know of only construct the form and call AddPatient, which is unaffected.

I keep the snapshot bookkeeping in CommitChanges and out of RemovePatients and AddPatients. Those two take an arbitrary list, and another caller could use them for IDs that never entered the working list. If AddPatients put such an ID into the snapshot itself, the next OK would find it missing from the working list and delete the row just created. Leaving the writers ignorant of the lists avoids that trap.

The comparison has to select the same rows as before, including for repeated IDs. Today, a loaded [A] against a working [A,A] produces two matches and both lists end up without A, so nothing is written. Filtering by whether the other list contains the ID gives nothing to write as well. An empty snapshot against [D,D] yields two inserts under both versions. The order of work also stays: access type first, then the delete, then the inserts, with a failure in one not preventing the next.

The message should not claim that nothing was saved, because some parts may well have been. It says that some changes could not be saved, that they are kept in the dialog, and that the user can save again or cancel to drop them. Cancelling then abandons only what is still unsaved, and the rows that went through stay. I show it with the form as owner and the form's own title, so it reads as part of the same dialog.

One limit remains. SetAccessType can only report exceptions that reach it. If FentaTec.SetUserAccessType or the roster call logs and swallows its own errors, which is probably the convention given how this form is written, the result will still be true. That has to be checked separately, and changing it belongs in those classes. The patient rows do not depend on it, since their commands are executed directly in this form and any exception from them is caught here.

A test should pin the partial failure first: with one insert made to fail, CommitChanges returns false, the form stays open, and a second call sends only the failing ID once the obstacle is gone. A second case should tick the checkbox, fail a patient insert, clear the checkbox and expect "R" to be written. A third should call CommitChanges twice after a clean save and see no patient writes from the second call, because the old in-place stripping would have repeated them. The ordinary path, where everything saves and the dialog closes without a message, deserves a check too.

@@ -6,7 +6,9 @@
  * change only the working list and the list view. Nothing is written until OK calls CommitChanges,
  * which compares the working state with the snapshot and writes only the differences. Each method
  * except Dispose and InitializeComponent catches and logs its own exceptions, so a failed step
- * does not stop the steps after it.
+ * does not stop the steps after it. The saving methods also report what succeeded: CommitChanges
+ * moves the snapshot forward for each part it saves, and the form stays open while a part is
+ * still unsaved, so another OK sends only the rest.
  */
 using System;
 using System.Data.Odbc;
@@ -42,18 +44,18 @@
         /// </summary>
         string UserGUID;
         /// <summary>
-        /// Checkbox state captured after loading, so CommitChanges writes the access type only when
-        /// the user actually changed it.
+        /// Checkbox state captured after loading and after each successful save, so CommitChanges
+        /// writes the access type only when the user actually changed it.
         /// </summary>
         bool InitialAccessCheckboxState;
         /// <summary>
-        /// IDs as loaded from the database; CommitChanges strips the ones still present, and the
-        /// IDs left over are the rows to delete.
+        /// IDs as loaded from the database, kept up to date by CommitChanges as rows are saved; the
+        /// ones missing from PatientIDList are the rows to delete.
         /// </summary>
         List<string> InitialPatientIDList;
         /// <summary>
-        /// Working set of IDs edited by Remove and AddPatient; after CommitChanges strips the
-        /// unchanged IDs, the rest are the rows to insert.
+        /// Working set of IDs edited by Remove and AddPatient; the ones missing from
+        /// InitialPatientIDList are the rows to insert. CommitChanges only reads it.
         /// </summary>
         List<string> PatientIDList;
 
@@ -167,9 +169,14 @@
         {
             try
             {
-                // CommitChanges logs its own failures instead of throwing, so the dialog closes
-                // even when a database write fails.
-                CommitChanges();
+                // CommitChanges logs its own failures and returns false for them. The dialog then
+                // stays open with the unsaved edits, so the user can try again or cancel.
+                if (!CommitChanges())
+                {
+                    MessageBox.Show(this, "Some changes could not be saved. They are kept in the dialog, so you can save again or cancel to drop them.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 Close();
             }
             catch (Exception ex)
@@ -330,9 +337,10 @@
 		}
 
         /// <summary>
-        /// Sets the access type in the database and updates the roster in memory
-        /// </summary>
-        public void SetAccessType()
+        /// Sets the access type in the database and updates the roster in memory. Returns false
+        /// when an exception stopped either step.
+        /// </summary>
+        public bool SetAccessType()
         {
             try
             {
@@ -344,14 +352,19 @@
 
                 // Updates In-memory roster
                 RosterManager.SetUserAccessType(UserGUID, finalAccessType);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        public void RemovePatients(List<string> patientIDs)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows for all the given IDs with one statement. Returns false when it failed.
+        /// </summary>
+        public bool RemovePatients(List<string> patientIDs)
         {
             try
             {
@@ -397,51 +410,63 @@
                         connection.Close();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        public void CommitChanges()
-        {
-            try
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the differences between the working state and the snapshot, and moves the
+        /// snapshot forward for each part that was saved. Returns false when any part failed; a
+        /// later call then sends only the parts that are still unsaved.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            try
+            {
+                bool allSaved = true;
+
                 if (InitialAccessCheckboxState != ModifyPermissionsFullAccessCheckbox.Checked)
-                    SetAccessType();
-
-                // Example: loaded [A,B,C] and working [B,C,D] give matches [B,C]. After both lists
-                // are stripped, A is deleted and D is inserted.
-                List<string> similarIDs = new List<string>();
-                foreach (string initialID in InitialPatientIDList)
-                {
-                    foreach (string patientID in PatientIDList)
-                    {
-                        if (patientID == initialID)
-                            similarIDs.Add(patientID);
-                    }
-                }
-
-                foreach (string similarID in similarIDs)
-                {
-                    // List.Remove drops one occurrence for each match, so a repeated ID is removed
-                    // once per time it matched.
-                    InitialPatientIDList.Remove(similarID);
-                    PatientIDList.Remove(similarID);
-                }
+                {
+                    if (SetAccessType())
+                        InitialAccessCheckboxState = ModifyPermissionsFullAccessCheckbox.Checked;
+                    else allSaved = false;
+                }
+
+                // Example: loaded [A,B,C] and working [B,C,D] give A to delete and D to insert.
+                List<string> removedIDs = InitialPatientIDList.FindAll(delegate(string id) { return !PatientIDList.Contains(id); });
+                List<string> addedIDs = PatientIDList.FindAll(delegate(string id) { return !InitialPatientIDList.Contains(id); });
 
                 // Skipped when the list is empty, which avoids both the database round trip and a
                 // delete with no ID terms.
-                if (InitialPatientIDList.Count > 0)
-                    RemovePatients(InitialPatientIDList);
-
-                if (PatientIDList.Count > 0)
-                    AddPatients(PatientIDList);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
+                if (removedIDs.Count > 0)
+                {
+                    if (RemovePatients(removedIDs))
+                        InitialPatientIDList.RemoveAll(removedIDs.Contains);
+                    else allSaved = false;
+                }
+
+                if (addedIDs.Count > 0)
+                {
+                    // Only the inserted IDs enter the snapshot, so the failed ones differ again
+                    // the next time.
+                    List<string> savedIDs = AddPatients(addedIDs);
+                    InitialPatientIDList.AddRange(savedIDs);
+                    if (savedIDs.Count < addedIDs.Count)
+                        allSaved = false;
+                }
+
+                return allSaved;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
             }
         }
 
@@ -479,22 +504,29 @@
 
         /// <summary>
         /// Sends one insert per ID, each on its own connection; ActualAddPatient logs its own
-        /// failures, so one bad ID does not stop the rest.
-        /// </summary>
-        public void AddPatients(List<string> patientIDs)
-        {
+        /// failures, so one bad ID does not stop the rest. Returns the IDs that were inserted.
+        /// </summary>
+        public List<string> AddPatients(List<string> patientIDs)
+        {
+            List<string> savedIDs = new List<string>();
+
             try
             {
                 foreach (string patientID in patientIDs)
-                    ActualAddPatient(patientID);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        public void ActualAddPatient(string patientId)
+                {
+                    if (ActualAddPatient(patientID))
+                        savedIDs.Add(patientID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return savedIDs;
+        }
+
+        public bool ActualAddPatient(string patientId)
         {
             try
             {
@@ -516,10 +548,13 @@
                 {
                     connection.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
             }
         }
 
